The transfer order selection window only works for callers that pass a status list. Loading treats that list as optional, yet the search that follows reads it regardless, so opening the window without one fails at once. Please let callers leave the status list out and search with no status limit of their own. Passing no arguments at all should open the window purely for looking orders up: searching and details work, double-clicking a row picks nothing, and OK closes with result 0, even when no row is checked. Callers that pass arguments with a status list must see no difference, including result 1 for a pick.

The window disagrees with itself about what a caller has to supply. OnLoad asks whether args is non-null and has a "status" entry before it touches the status filter, so it is written for callers that leave either one out. Its last step is OnClickSearch, though, and that method builds the "default_status" text straight from args["status"] with no such question. The tolerance in the first method is therefore worth nothing, because the second one runs a moment later.

Two inputs show it. With a dictionary that holds only a "type" entry, OnLoad skips the filter, attaches the detail list and calls the search, where the dictionary indexer throws KeyNotFoundException. With null args the same path ends in a NullReferenceException on the same expression. Neither caller ever reaches a usable list. A caller that passes a status list of 1 and 2 gets "1,2" under "default_status", and that has to stay exactly as it is.

I want the two situations to mean two different things. A dictionary without "status" is still a request to pick an order, only with no status limit. No dictionary at all leaves nowhere to put the picked order, so the sensible reading is a lookup: somebody wants to find a transfer order and read its details. I could add an explicit entry to the dictionary for that second use, but a caller would then have to build a dictionary merely to say that it wants nothing back. Null already says so, and OnLoad already allows for it.

For the status limit I put the decision in one private property that returns the list, or null when the caller sets none. OnLoad and OnClickSearch both read it, so they cannot drift apart again. Copying the OnLoad condition into the search would also work, but having that rule live in one method and be forgotten in the other is how the present mismatch shows itself. A "status" entry whose value is null also counts as no limit, which is a reasonable reading of it.

When there is no limit I leave "default_status" out of the extra parameters and do not send an empty text. An empty string could be taken by stock_transfer_query as a filter that matches nothing, whereas a missing key most naturally means that nothing was asked for. This is the one assumption that lies beyond the window: the query probably treats the parameter as optional, but that has to be checked before a caller depends on it. An empty list passed by a caller still joins to an empty text under "default_status", as it does today, because I only drop the key when there is no list.

The picking side needs more thought, since a single method currently serves both the OK button and a double-click on a row. It returns when no row is checked, and otherwise fills the dictionary and ends the dialog. In a lookup there is nothing to fill, and the two gestures should part ways. OK is how a user says they are finished, so it should close the window whether or not a row is checked. A double-click on a row is easily made while reading through orders, and closing the window on it would throw away the search, so there it should do nothing.

That is why I give each gesture its own small handler and move the shared work into a plain method without attributes. The alternative is one handler with a lookup test at the top, but it could not tell which gesture triggered it, so OK and double-click would have to behave alike. Outside a lookup both handlers simply call the shared method, so the check for a checked row and everything after it runs as before.

The closing result matters to callers. Of the windows that open this one, the stock-in window goes on only when the result is 1, and the quality window compares with Window.IDOK, which is probably the same value. A pick must therefore keep ending with 1. A lookup closed through OK ends with 0, so it cannot be mistaken for a pick by a comparison with 1. I name both values as constants, because with two of them in play a bare number at each call no longer explains itself.

The description at the top of the class also has to grow. It says that OK or a double-click copies the order and closes with result 1, which stops being the whole story once a lookup exists. It should state what leaving out "status" means and what passing no arguments means, since a caller has no other place to learn about either.

A test should pin down three openings. With statuses 1 and 2, the search carries "1,2" and both gestures on a checked row end with 1. With a dictionary that lacks "status", the window loads, the extra parameters have no "default_status" key, and picking still fills the dictionary and ends with 1. With null args, the window loads and searches, a double-click leaves it open, and OK ends with 0 both with and without a checked row. The OK case without a checked row is the easiest to get wrong, because the shared method returns early there and the window would stay open.

@@ -4,6 +4,10 @@
  * prepared and a first search runs. Checking an order row loads its details. Pressing OK or
  * double-clicking a row copies that order's fields into the shared args dictionary and closes with
  * result 1.
+ *
+ * A caller may leave "status" out of args, and the search then carries no status limit of its own.
+ * A caller may also pass no args at all to have orders looked up only: searching and details work
+ * as usual, double-clicking a row picks nothing, and OK closes with result 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,19 @@
     [Window(View = "stock/stock_transfer/stock_transfer_select.html", Title = "调拨单选择", Style = Style.WS_VISIBLE | Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MAXIMIZEBOX, Width = 960, Height = 640)]
     class StockTransferOrderSelectWindow : BaseWindow<Dictionary<string, Object>>
     {
+        // Results passed to EndDialog.
+        const int ResultPicked = 1;
+        const int ResultLookup = 0;
+
+        // No args at all means the caller only wants to look orders up.
+        bool IsLookup { get { return args == null; } }
+
+        // The statuses the caller limits the list to, or null when it sets no limit.
+        List<int> StatusLimit
+        {
+            get { return !IsLookup && args.ContainsKey("status") ? (List<int>)args["status"] : null; }
+        }
+
         public StockTransferOrderSelectWindow()
         {
 
@@ -23,10 +40,11 @@
         protected override void OnLoad()
         {
             // The status filter is set only when the caller passes a "status" entry.
-            if (args != null && args.ContainsKey("status"))
+            var statusLimit = StatusLimit;
+            if (statusLimit != null)
             {
                 var element = Q("[qp='status']");
-                Element.SelectOrderStatusHandler(element, (List<int>)args["status"]);
+                Element.SelectOrderStatusHandler(element, statusLimit);
             }
             Q("#order_detail_list").Xcall("attach", new object[] { "stock_transfer_detail_get" });
             OnClickSearch();
@@ -41,7 +59,12 @@
         void OnClickSearch()
         {
             // The status list is joined into text, so [1, 2] becomes "1,2" under "default_status".
-            var queryParam = ToQueryParam(".flat_bar", new Dictionary<string, object> { { "default_status", String.Join(",", (List<int>)args["status"]) } }, "[qp]");
+            // Without a status list the key is left out altogether.
+            var extraParam = new Dictionary<string, object>();
+            var statusLimit = StatusLimit;
+            if (statusLimit != null)
+                extraParam["default_status"] = String.Join(",", statusLimit);
+            var queryParam = ToQueryParam(".flat_bar", extraParam, "[qp]");
             Q("#order_list").DbPageBind("stock_transfer_query", queryParam);
         }
 
@@ -55,8 +78,27 @@
             Q("#order_detail_list").DbBind("stock_transfer_detail_get", tr.RecId());
         }
 
-        [Click("#btn_ok")][DblClickTR("#order_list")]
+        [Click("#btn_ok")]
+        void OnClickOk()
+        {
+            // A lookup hands nothing back, so OK closes it whether or not a row is checked.
+            if (IsLookup)
+            {
+                EndDialog(ResultLookup);
+                return;
+            }
+            PickCheckedOrder();
+        }
+
+        [DblClickTR("#order_list")]
         void OnSelectedDClick()
+        {
+            // A lookup stays open, so the user keeps the search while reading through orders.
+            if (IsLookup) return;
+            PickCheckedOrder();
+        }
+
+        void PickCheckedOrder()
         {
             var tr = Q("#order_list > tr:checked:not(.header)");
             if (tr == null) return;
@@ -84,7 +126,7 @@
             arg["remark"] = tr.Field("remark").GetValue();
             arg["modified"] = tr.Field("modified").GetValue();
             // Result 1 signals that an order was chosen.
-            EndDialog(1);
+            EndDialog(ResultPicked);
         }
     }
 }
